Equipment priced in a contract stores a price per period, a maximum number of hours per period and the planned hours, but nothing relates the three. The only derived figure is the cost per hour, which spreads the total price over the planned hours and ignores periods altogether. We need to value hours by whole periods, a started period being paid in full, and to see for the planned hours how many periods they take, what they cost, the resulting cost per hour, and how far that amount is from the total price and the total planning cost. Existing figures must not change.

The class holds enough data to answer a basic question about rented equipment, namely what the planned hours cost when they are paid by period, but it never answers it. PrecioPorPeriodo, NumeroMaximoHorasPorPeriodo and HorasPlaneadas are stored side by side with no relation between them. The only derivation is CostoPorHora, which returns PrecioTotal divided by HorasPlaneadas, or zero when no hours are planned. The period terms of the contract do not influence it at all.

That matters because PrecioTotal is a stored value with a plain setter. It can disagree with what the period terms imply, and nothing here reveals it. Take PrecioTotal 12000, HorasPlaneadas 80, PrecioPorPeriodo 7000 and a limit of 48 hours. Today the only derived answer is a CostoPorHora of 150. Yet 80 hours do not fit in one period of 48, so two periods are needed and they cost 14000. The stored total is 2000 short, and the hour really costs 175.

The core rule is how hours turn into periods. I read the hour limit as the most hours that one period price covers, so hours beyond it start another period, and a started period is paid in full. That is an inference from the names NumeroMaximoHorasPorPeriodo and PrecioPorPeriodo, probably the right one, and worth confirming with whoever owns the contract rules. CalcularPeriodos therefore divides the hours by the limit and rounds up with decimal.Ceiling.

The tempting alternative is a proportional rate, dividing the period price by the limit and multiplying by the hours. For the example that gives roughly 11666.67, which looks close to the 12000 total and hides precisely the gap I want to expose. It would also treat the maximum as if it were an hourly billing unit. I prefer whole periods, and I keep the rounding in a single method so that a different rule would have only one home.

I also decide not to compute PrecioTotal from the periods. It is settable, callers and saved data probably rely on it holding the agreed figure, and an agreed total may differ from the period terms on purpose. Replacing it would silently alter contracts. Reporting the difference alongside it leaves the decision with the person reading the contract, which is the safer behaviour.

CalcularPeriodos and CalcularPrecioPorPeriodos take the hours as an argument, because the same question makes sense for hours other than the planned ones. PeriodosPlaneados and PrecioPlaneadoPorPeriodos are those two calculations applied to HorasPlaneadas. The period count is a decimal even though it is always whole: that is what decimal.Ceiling returns, it multiplies directly with the price, and it avoids a narrowing cast that could overflow on absurd input.

Missing data needs care. CostoPorHora already answers zero instead of dividing by zero, and I follow that convention: hours that are zero or negative, or a limit that is zero or negative, give zero periods and thus a zero amount. A limit of zero could conceivably mean unlimited hours, but nothing in the code says so, and inventing one period for it would turn an unfilled field into a price.

Zero is ambiguous for the differences, though. If the period terms are absent, subtracting PrecioTotal from a zero amount would report minus 12000 in the example, as though the contract were wildly overpriced. So TieneValuacionPorPeriodos says whether there is a real amount: the period price is not zero and the planned hours occupy at least one period. Both differences return zero without it, and a caller that must tell "equal" from "not comparable" can ask that property.

Both differences use the same direction, the amount by periods minus the stored figure, so a positive result always means that paying by periods costs more. With the example, DiferenciaConPrecioTotal gives 2000, and with a CostoTotalPlaneacion of 11000, DiferenciaConCostoTotalPlaneacion gives 3000. I compare against CostoTotalPlaneacion and not CostoPlaneacion, since only the former is clearly a total and the unit of the latter is not stated. An unfilled planning total of zero does make the whole period amount appear as the difference, which I accept because zero is then literally the stored plan.

The effective hourly figure, CostoPorHoraPorPeriodos, needs the same division and the same zero rule as CostoPorHora. Instead of writing that twice, I move both into a private DividirEntreHorasPlaneadas and let each property pass its amount. CostoPorHora still yields 150 for 12000 over 80 hours, still yields zero for zero hours, and still applies no rounding. The comment explaining this moves along with the division, and the class summary has to mention the valuation by periods because the cost per hour is no longer the only derived value.

The new public members are virtual like the surrounding ones, which probably matters if a persistence layer builds proxies of this class; the helper is private, so it stays out of that. The new properties have only getters, the same shape as CostoPorHora, so an explicit mapping should not notice them. If some mapping or synchronisation discovers properties by convention, it has to be checked that it skips computed ones, and also that ComponenteContrato declares none of these names.

Tests should pin the boundary first: with a limit of 40, 80 hours give exactly two periods and 81 give three, while half an hour gives one. Then the full example, checking 2 periods, 14000, 175 per hour and a difference of 2000 against the total, with CostoPorHora remaining 150. Last come the incomplete cases: a zero limit, a zero period price and zero planned hours must each leave TieneValuacionPorPeriodos false and both differences at zero, even with PrecioTotal and CostoTotalPlaneacion filled in.

@@ -2,7 +2,9 @@
  * Represents equipment priced within a contract, linked either to an EquipoEnObra or to a plain
  * Recurso depending on the constructor used. Clave and Descripcion are read from whichever link is
  * present. Prices, hour limits and planning costs are plain stored values, and a cost per hour is
- * derived from the total price and the planned hours.
+ * derived from the total price and the planned hours. Hours are also valued by whole periods, from
+ * the price and the hour limit of a period, and the amount for the planned hours is compared with
+ * the total price and with the total planning cost.
  */
 using Opus.Control.Domain.Comunes;
 using Opus.Control.Domain.Recursos;
@@ -75,9 +77,27 @@
             get; set;
         }
 
+        public virtual decimal CalcularPrecioPorPeriodos(decimal horas)
+        {
+            // A started period is paid in full, even when only part of its hours is used.
+            return this.PrecioPorPeriodo * this.CalcularPeriodos(horas);
+        }
+
         public virtual decimal PrecioTotal
         {
             get; set;
+        }
+
+        public virtual decimal DiferenciaConPrecioTotal
+        {
+            get
+            {
+                // Positive when paying by periods costs more than the total price; zero when there
+                // is no amount by periods to compare with.
+                if (!this.TieneValuacionPorPeriodos) return decimal.Zero;
+
+                return this.PrecioPlaneadoPorPeriodos - this.PrecioTotal;
+            }
         }
 
         public virtual int NumeroMaximoHorasPorPeriodo
@@ -85,9 +105,34 @@
             get; set;
         }
 
+        public virtual decimal CalcularPeriodos(decimal horas)
+        {
+            // Always a whole number: with a limit of 40, 80 hours take 2 periods and 81 take 3.
+            // Without hours or without a limit there are no periods to count.
+            if (horas <= decimal.Zero || this.NumeroMaximoHorasPorPeriodo <= 0) return decimal.Zero;
+
+            return decimal.Ceiling(horas / this.NumeroMaximoHorasPorPeriodo);
+        }
+
         public virtual decimal HorasPlaneadas
         {
             get; set;
+        }
+
+        public virtual decimal PeriodosPlaneados
+        {
+            get { return this.CalcularPeriodos(this.HorasPlaneadas); }
+        }
+
+        public virtual decimal PrecioPlaneadoPorPeriodos
+        {
+            get { return this.CalcularPrecioPorPeriodos(this.HorasPlaneadas); }
+        }
+
+        public virtual bool TieneValuacionPorPeriodos
+        {
+            // False when the period price, the hour limit or the planned hours are missing.
+            get { return this.PrecioPorPeriodo != decimal.Zero && this.PeriodosPlaneados > decimal.Zero; }
         }
 
         public virtual decimal CostoPlaneacion
@@ -100,16 +145,34 @@
             get; set;
         }
 
-        public virtual decimal CostoPorHora
+        public virtual decimal DiferenciaConCostoTotalPlaneacion
         {
             get
             {
-                // No planned hours gives zero instead of dividing; otherwise, e.g., PrecioTotal
-                // 12000 over 80 hours gives 150, with no rounding applied.
-                if (this.HorasPlaneadas == decimal.Zero) return decimal.Zero;
+                // Same sign and same zero as DiferenciaConPrecioTotal, against the planning cost.
+                if (!this.TieneValuacionPorPeriodos) return decimal.Zero;
 
-                return this.PrecioTotal/this.HorasPlaneadas;
+                return this.PrecioPlaneadoPorPeriodos - this.CostoTotalPlaneacion;
             }
+        }
+
+        public virtual decimal CostoPorHora
+        {
+            get { return this.DividirEntreHorasPlaneadas(this.PrecioTotal); }
+        }
+
+        public virtual decimal CostoPorHoraPorPeriodos
+        {
+            get { return this.DividirEntreHorasPlaneadas(this.PrecioPlaneadoPorPeriodos); }
+        }
+
+        private decimal DividirEntreHorasPlaneadas(decimal importe)
+        {
+            // No planned hours gives zero instead of dividing; otherwise, e.g., an amount of
+            // 12000 over 80 hours gives 150, with no rounding applied.
+            if (this.HorasPlaneadas == decimal.Zero) return decimal.Zero;
+
+            return importe/this.HorasPlaneadas;
         }
     }
 }
